The findings table in the HTML report always shows every row. On a delivery with many warnings, a reviewer who wants to see only the failures has to scroll past everything else. Let the reader show or hide findings by status in the page itself, with the number of findings beside each status. Everything should be visible when the page opens, and printed copies must always contain the full list. The report has to remain one self-contained page that works without scripting. If all findings share one status, or there are none, offer no such choice.

Each finding becomes one table row, and the row's class is the lowercased status, so a finding with status Fail gives a row with class fail. The stylesheet already relies on that class for colour. Nothing on the page lets a reader act on it, though: the findings table is written out as a header and a body with every row in it. Colour helps the eye, but it does not shorten the list, and each row also carries a nested advice block in its message cell, so rows can be tall.

Since the row class already exists, hiding rows is a matter of styling. A checkbox that comes before the table and shares its parent can drive a sibling selector, and the browser does the rest with no script. I prefer that to a small piece of JavaScript because the report is a local file that people pass around, and scripts in such files may be blocked by a viewer or distrusted by whoever receives it.

Sorting the findings by status, or splitting them into one table per status, would be another way. Both would change the order in which the scan presents its findings, and a reader comparing the page with another output would lose that order. A constructor option is also a poor fit: the composite writer builds this writer from the branding alone, next to the JSON and CSV writers, and the choice of what to look at belongs to the reader of the page, not to whoever runs the scan.

The statuses should come from the findings themselves. I group them by status, order the groups by the status value and take each name with its count. A fixed list of fail, warning and unknown would repeat what the stylesheet colours, and would give no control for any other status that appears in the rows. Ordering by the status value means two reports with the same statuses list their controls in the same order, whichever finding comes first.

Take three findings with statuses Fail, Warning and Fail. Today they give rows with classes fail, warning and fail, and all three are always displayed. With the filter there are also two ticked boxes, labelled "Show Fail (2)" and "Show Warning (1)", in whichever order the status values put them. The generated rule for the second reads `#show-warning:not(:checked)~table tr.warning{display:none}`, so clearing that box leaves the two failures on screen, still in scan order. Ticking it again brings the warning back.

Now take two findings that are both Fail. A single control could only hide the entire table, which helps nobody, so `CreateStatusFilter` returns two empty strings when there are fewer than two statuses. An empty findings list takes the same path. In both cases the page still gains a section element around the findings table and one static line of spacing rules, but no controls and no hiding rules. That section is needed in any case: it keeps the sibling selector to the findings table, so the audio and voice tables further down the page cannot be affected.

Printing needs a deliberate decision. A printed report with failures missing could be mistaken for a clean one, so the hiding rules sit inside a screen media block and paper always gets every row. The boxes and their labels are hidden in print, where they would mean nothing and could wrongly suggest that a cleared status had been left out. Similarly, some browsers restore checkbox state on reload, so the inputs carry `autocomplete="off"` and are written as checked; a refreshed page should then start with everything shown.

The row class and the filter selector now have to agree exactly, or a box would silently do nothing. I put the lowercasing into `StatusClass` and use it for the row, the input id and the selector. The row markup comes out the same as before, since the helper performs the same `ToLowerInvariant` call on the same status text.

One trap is the page template itself. It is a raw string with two dollar signs, where two closing braces in a row are not allowed as plain content. A media block ends in exactly such a pair when written compactly, so I build those rules in the helper with ordinary strings and place only the finished text into the template. The static spacing rules have no doubled braces and can stay in the stylesheet. The status name in the label goes through the encoder like the status cell does, and the count is a plain integer.

A test should write a report with mixed statuses and check that there is one checked input per distinct status with the right count, that each generated selector names a class found on a row, and that every finding row is still present in its original order. A second should use findings of a single status, and a third an empty list, and check that no checkbox appears. It is also worth asserting that the hiding rules stand inside the screen block, because losing that would quietly shorten printed reports.

@@ -5,6 +5,8 @@
  * places them into one raw-string template. The finished text is written to
  * renditionproof-report.html inside the output directory. Every value taken from the scan is
  * HTML-encoded before it enters the markup; counts and formatted numbers are inserted directly.
+ * When the findings carry more than one status, checkboxes above their table show or hide the rows
+ * of each status through CSS alone, so the page needs no script.
  */
 using System.Globalization;
 using System.Text;
@@ -40,7 +42,7 @@
             // fail, warning and unknown rows. Each row emits eight cells, matching the eight
             // findings headers. The advice block is nested inside the Message cell rather than
             // given its own column.
-            rows.Append("<tr class=\"").Append(finding.Status.ToString().ToLowerInvariant()).Append("\">")
+            rows.Append("<tr class=\"").Append(StatusClass(finding.Status.ToString())).Append("\">")
                 .Append("<td>").Append(encoder.Encode(finding.Status.ToString())).Append("</td>")
                 .Append("<td>").Append(encoder.Encode(finding.Severity.ToString())).Append("</td>")
                 .Append("<td><code>").Append(encoder.Encode(finding.RuleId)).Append("</code></td>")
@@ -119,6 +121,15 @@
         // Returns an empty string when there is no baseline, which removes the whole regression
         // section from the page.
         var regressionSection = CreateRegressionSection(result.Regression, encoder);
+        // The statuses are taken from the findings themselves, so every status that has a row also
+        // has a control. Ordering by the status value keeps the controls in the same order from
+        // one report to the next.
+        var statusCounts = result.Findings
+            .GroupBy(finding => finding.Status)
+            .OrderBy(group => group.Key)
+            .Select(group => (Name: group.Key.ToString(), Count: group.Count()))
+            .ToList();
+        var (filterStyles, filterControls) = CreateStatusFilter(statusCounts, encoder);
         // The title is encoded when it is placed in the template. The heading and caption below
         // encode the studio name as they are built, so they are inserted without further encoding.
         var documentTitle = branding.StudioName is null ? "RenditionProof Delivery Report" : branding.StudioName + " — RenditionProof Delivery Report";
@@ -137,6 +148,8 @@
   <style>
     :root{--accent:{{branding.AccentColor}};font-family:Segoe UI,Arial,sans-serif;color:#172033;background:#f3f6fa}body{margin:0;padding:32px}main{max-width:1440px;margin:auto;background:white;padding:28px;border-top:5px solid var(--accent);border-radius:12px;box-shadow:0 8px 30px #1f2a4414}.eyebrow{color:var(--accent);font-weight:700;letter-spacing:.08em;text-transform:uppercase}h1{margin-top:.25rem}.summary{display:flex;gap:16px;flex-wrap:wrap}.card{padding:12px 16px;background:#eef3f8;border-radius:8px}table{width:100%;border-collapse:collapse;margin-top:24px;font-size:13px}th,td{text-align:left;vertical-align:top;padding:10px;border-bottom:1px solid #dce3ea}th{background:#172033;color:white;position:sticky;top:0}.fail td:first-child{color:#b42318;font-weight:700}.warning td:first-child{color:#b54708;font-weight:700}.unknown td:first-child{color:#475467;font-weight:700}code{font-size:12px}footer{margin-top:24px;color:#667085}
     .handling-advice{margin-top:10px;border-top:1px solid #dce3ea;padding-top:8px}.handling-advice summary{cursor:pointer;color:var(--accent);font-weight:600}.handling-advice p{margin:8px 0}.advice-note,.advice-limitations{color:#667085;font-size:12px}
+    .findings{margin-top:24px}.findings>input{margin:0 6px 0 0}.findings>label{margin-right:16px;font-size:13px}
+    {{filterStyles}}
   </style>
 </head>
 <body><main>
@@ -160,8 +173,11 @@
     <tr><th>Rules</th><td colspan="3">{{encoder.Encode(string.Join(", ", result.Provenance.Rules.Select(rule => $"{rule.Id}@{rule.Version}")))}}</td></tr>
     <tr><th>VAD models</th><td colspan="3">{{encoder.Encode(string.Join(", ", result.Provenance.VoiceActivityModels))}}</td></tr>
   </tbody></table>
+  <section class="findings">
+  {{filterControls}}
   <table><thead><tr><th>Status</th><th>Severity</th><th>Rule</th><th>Message</th><th>Expected</th><th>Actual</th><th>Assets</th><th>Evidence</th></tr></thead>
   <tbody>{{rows}}</tbody></table>
+  </section>
   <h2>Audio analysis evidence</h2>
   <table><thead><tr><th>Source</th><th>Locale</th><th>Asset</th><th>Duration s</th><th>Peak dBFS</th><th>Clipped %</th><th>Max silence s</th><th>Head / tail s</th><th>Channel RMS dBFS</th><th>Balance dB</th><th>Error</th></tr></thead>
   <tbody>{{audioRows}}</tbody></table>
@@ -197,6 +213,41 @@
     /// </summary>
     private static string Tool(ToolProvenanceRecord tool) =>
         tool.Version ?? tool.Error ?? "unavailable";
+
+    /// <summary>
+    /// The CSS class of a finding row. The filter ids and selectors use it too, so they always
+    /// match the rows.
+    /// </summary>
+    private static string StatusClass(string status) => status.ToLowerInvariant();
+
+    /// <summary>
+    /// Builds the checkboxes that show or hide findings by status, and the style rules behind them.
+    /// Both parts are empty when there are fewer than two statuses to choose between.
+    /// </summary>
+    private static (string Styles, string Controls) CreateStatusFilter(
+        IReadOnlyList<(string Name, int Count)> statusCounts,
+        HtmlEncoder encoder)
+    {
+        if (statusCounts.Count < 2)
+            return (string.Empty, string.Empty);
+
+        // Rows are hidden on screen only, so a printed report always holds every finding.
+        var styles = new StringBuilder("@media screen{");
+        var controls = new StringBuilder();
+        foreach (var (name, count) in statusCounts)
+        {
+            var cssClass = StatusClass(name);
+            styles.Append("#show-").Append(cssClass).Append(":not(:checked)~table tr.").Append(cssClass).Append("{display:none}");
+            // The sibling selector needs each input next to the table, not inside its label.
+            // Autocomplete is off so that a reloaded page starts with every row shown.
+            controls.Append("<input type=\"checkbox\" id=\"show-").Append(cssClass).Append("\" autocomplete=\"off\" checked>")
+                .Append("<label for=\"show-").Append(cssClass).Append("\">Show ").Append(encoder.Encode(name))
+                .Append(" (").Append(count).Append(")</label>");
+        }
+
+        styles.Append("}@media print{.findings>input,.findings>label{display:none}}");
+        return (styles.ToString(), controls.ToString());
+    }
 
     /// <summary>
     /// Builds the baseline-comparison block as an HTML fragment that WriteAsync places between the
